When saving an edit on a leave-message visitor throws, the error is only logged. The page hears nothing, so the operator cannot tell that the edit went wrong. The page should get its unloaded message in that case too. Also, a successful reply that carries no custom id should not raise an error on the UI thread. It should count as a success, and the message item should keep its current id.

The catch at the end of ModifyLeaveMessageItem writes the exception to the log and returns. Anything that throws inside the try therefore ends without a word to the page. A null messageitem is the plainest case, and the comment beside the SEX entry already says it is logged and swallowed. A request that fails or a reply that does not parse probably ends in the same catch. From the operator's side, all of these look like an edit that never finishes.

There is a second gap where customid is read from the reply. That code runs in the delegate handed to the UI thread, after the card data is pushed, and the method's own try no longer covers it by then. Calling ToString on jData[Config.DATA][Config.CUSTOMID] throws a NullReferenceException when the key is absent, so an edit the server has accepted turns into an unhandled error on the UI thread. The condition just below already skips an empty customid, so the code clearly means to tolerate a reply without one. It just never gets that far.

For the first gap I let the catch post the unloaded message through a small private method. I could instead put a separate try around the request and parsing and let failures fall through, but that would re-indent a lot of code and still leave the earlier parameter lines uncovered. The posting method checks the handle and disposal first, because the form may be closing. It also has its own try, since the form can go away between that check and BeginInvoke, and a failure while reporting a failure should not escape to the caller. The original exception is logged first, so its record does not depend on the page. For the second gap, reading the token and testing it for null is enough. Wrapping the whole delegate in a try would hide unrelated faults and could report a saved edit as failed.

Take a null messageitem. Today the log gets a NullReferenceException and the page gets nothing. With the change the log entry is the same, and the page receives LoadPageMessage with AppConfig.Custom_UnLoad. Now take a successful reply whose data holds no CUSTOMID, for an item whose customid is "c12". Today the ToString call throws. With the change customid becomes null, the condition is false, the item keeps "c12" and the delegate carries on. A reply with CUSTOMID "c15" still sets the item to "c15".

One limit remains: if the server stores the edit but its reply cannot be read, the page shows the unloaded state although the value was saved. That is still better than silence, and the log holds the cause. The comment about the swallowed exception has to change, since it would no longer be true. Tests should pin down that a throwing edit gives one log entry and one unloaded message, that a form without a handle gets no post and raises nothing, and that a missing CUSTOMID leaves the item's id alone.

@@ -46,7 +46,8 @@
                 paraDic.Add(Config.PROVINCE, messageitem.province);
                 paraDic.Add(Config.CITY, messageitem.city);
                 paraDic.Add(Config.NICKNAME, messageitem.nickname);
-                // A null messageitem throws here, and the catch below logs and swallows it.
+                // A null messageitem throws before the request is sent; the catch below logs it and
+                // sends the page the unload message.
                 paraDic.Add(Config.SEX, messageitem.sex.ToString());
 
                 // A non-empty tagact marks a tag update, so TAGACT and TAGID are sent only then.
@@ -124,9 +125,11 @@
                     {
                         CustomDataAccess.PushCardData(visitor);
                     }
-                    // This line is reached only when success is true, so jData is non-null; it
-                    // overwrites the captured customid parameter.
-                    customid = jData[Config.DATA][Config.CUSTOMID].ToString();
+                    // Reached only when success is true, so jData is non-null. The reply may lack
+                    // CUSTOMID, and the method's catch does not cover this delegate, so a missing
+                    // id becomes null here instead of throwing on the UI thread.
+                    JToken returnedid = jData[Config.DATA][Config.CUSTOMID];
+                    customid = returnedid == null ? null : returnedid.ToString();
                     // The item's customid is replaced only when it was already non-empty and the
                     // response supplies one.
                     if (!string.IsNullOrEmpty(messageitem.customid) && !string.IsNullOrEmpty(customid))
@@ -140,6 +143,29 @@
             catch (Exception ex)
             {
                 LogHelper.Log("WeChatClient+Exception:" + ex.ToString());
+                PostModifyFailure();
+            }
+        }
+
+        // Tells the page to load its unloaded state after an edit that threw before its outcome
+        // was handed to the UI thread.
+        private void PostModifyFailure()
+        {
+            try
+            {
+                if (!form.IsHandleCreated || form.IsDisposed)
+                {
+                    return;
+                }
+                form.BeginInvoke(new Action(() =>
+                {
+                    form.Chromium.ExecuteJavascript(string.Format("LoadPageMessage({0},'{1}');", AppConfig.Custom_UnLoad, CommonFuncs.GetPageJSVersionKey()));
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form can close between the check and BeginInvoke.
+                LogHelper.Log("WeChatClient+Exception:" + ex.ToString());
             }
         }
 
